The compressor display values are shown with every digit that the unit conversion produces, so a simple stored number can turn into a long, hard-to-read fraction. Let a caller ask for the displayed numbers to be limited to a chosen count of significant digits. Placeholders must stay as they are, stored values must keep full precision, and callers that ask for nothing must get today's text.

compCalculations3 takes a stored number, multiplies it by a factor from UnitSettingWindow.GetA and writes the product with a plain ToString(). Slot 1104 does this with the Presg factor and slot 1229 with the Elevation factor. Nothing limits the number of digits, so the length of the text depends on whichever factor is active. Factors are rarely round, so a tidy stored value often comes out with more digits than anyone wants to read, and a caller has no way to ask for less.

I want the limit to be a choice, not a new default. Both the line calculation and the unit settings window call this method with only the item, so an optional last parameter, where zero means no limit, keeps those calls compiling and giving the same text. Significant digits suit this better than a fixed number of decimals, because the slots hold quantities of different sizes: two decimals would wipe out a small value while leaving a large one untouched.

Rather than rework each conversion expression, I shorten the results in one pass after the last slot is filled, driven by a list of the display slots the method writes. Slots 1109 and 1124 stay off that list because the method only reads them. The pass works on the 1xxx text alone, so the 2xxx values keep their precision. One thing still has to be checked before any caller asks for a limit: whether other code converts display text back into stored values, since it would then pick up the rounded number. No existing call asks for one, so nothing changes there yet.

Suppose slot 2229 holds "2" and the Elevation factor is 3.28084. Today slot 1229 becomes "6.56168", and it still does without a limit; with four digits it becomes "6.562". With a factor of 1 and "123456" stored, today's text is "123456" and four digits give "123500". The G format alone would produce an exponent for that second number, so I parse its result and print it again with the ordinary ToString(). Parsing and printing both use the current culture, the same one that wrote the slot, so a comma as decimal separator survives. Very large or very small numbers can still show an exponent, as they can now.

The placeholders "<empty>" and "-" are not numbers, so the pass skips both before parsing. A test should pin down that a call with only the item gives the same text as before, that four digits give the two results above, that both placeholders come through untouched, and that the stored slots are identical before and after. It should also check that slots 1109 and 1124 are left alone when a limit is given. Limits beyond 15 digits serve no purpose for a double, so the parameter comment gives 1 to 15 as the useful range.

@@ -14,7 +14,22 @@
 {
     public partial class compWindow
     {
-        public static void compCalculations3(DrawingItem item)
+        // Every display slot that compCalculations3 fills. Slots 1109 and 1124 are left out because
+        // the method only reads them.
+        private static readonly int[] compDisplaySlots =
+        {
+            1104, 1105, 1106, 1108,
+            1120, 1121, 1122, 1123, 1125,
+            1131, 1133, 1134, 1135, 1136, 1137, 1138, 1139, 1140, 1141, 1142, 1143, 1144,
+            1151, 1152, 1153, 1154, 1155, 1156, 1159, 1160,
+            1201, 1202, 1203, 1204,
+            1210, 1211, 1212, 1213, 1214, 1215, 1216, 1217, 1218, 1219,
+            1220, 1221, 1222, 1223, 1224, 1225, 1226, 1227, 1228, 1229
+        };
+
+        // significantDigits limits the displayed numbers to that many significant digits (1 to 15
+        // is the useful range). The default of 0 shows each converted number in full.
+        public static void compCalculations3(DrawingItem item, int significantDigits = 0)
         {
             item.Data[1104] = item.Data[2104] == "<empty>" ? "<empty>" :
                 (CalculationHelper.ToDouble(item.Data[2104]) * UnitSettingWindow.GetA("Presg")).ToString();
@@ -154,6 +169,20 @@
                 (CalculationHelper.ToDouble(item.Data[2228]) * UnitSettingWindow.GetA("Elevation")).ToString();
             item.Data[1229] = item.Data[2229] == "<empty>" ? "<empty>" :
                 (CalculationHelper.ToDouble(item.Data[2229]) * UnitSettingWindow.GetA("Elevation")).ToString();
+
+            // Only the display text is shortened; the stored 2xxx slots keep their full precision.
+            if (significantDigits > 0)
+            {
+                foreach (int slot in compDisplaySlots)
+                {
+                    string text = item.Data[slot];
+                    if (text == "<empty>" || text == "-") continue;
+                    // "G" may switch to an exponent (123456 gives 1.235E+05 with 4 digits), so its
+                    // result is parsed and written again to show 123500 instead.
+                    string rounded = double.Parse(text).ToString("G" + significantDigits);
+                    item.Data[slot] = double.Parse(rounded).ToString();
+                }
+            }
         }
     }
 }
